HUD widgets come out at the wrong angle when their container is rotated. Head-info, capture and teleport widgets land on the container's origin at unit scale, but they keep facing the way they did before they joined it, so they stand out of the container's plane. Anyone who tilts one of the three containers in the inspector gets skewed widgets. Every spawned widget should turn with its container, with any rotation authored on its prefab still applied on top. Layouts with unrotated containers must look exactly as they do now.

The HUD spawns three kinds of widget: head info for a unit, a capture widget for a resource building, and a teleport widget for some of those buildings. Each one goes through the same four steps. The code takes the widget's transform, assigns `trans.parent` to one of the container transforms, sets `localPosition` to zero and sets `localScale` to one. Rotation is not touched in any of the three places.

That is a gap because of what assigning `Transform.parent` does. It preserves the object's world placement, and the engine recomputes the local values to make that so. The comment in `OnAddFactionFlag` already explains this for position and gives it as the reason for the two resets. The same rule holds for rotation, though, and nothing there accounts for it. After parenting, the widget's local rotation is whatever cancels the container's, so its world rotation stays what it was at the scene root.

Take a container turned 30 degrees about Y and a widget whose prefab has no rotation. The widget is instantiated with world rotation zero. Under the present lines it still has world rotation zero after the parent assignment, which means a local rotation of minus 30 degrees about Y. Its origin sits exactly on the container's origin, but its face is 30 degrees out of the container's plane. What I want is a local rotation of zero and a world rotation of 30 degrees, the same as the container.

The obvious remedy is to set `localRotation` to `Quaternion.identity` next to the other two resets. I don't want that, because it would discard a rotation authored on the prefab. Say a teleport prefab is tilted 10 degrees about Z and its container is unrotated. Today the widget ends up with a local rotation of 10 degrees about Z, because there is nothing to cancel. With an identity reset it would drop to zero, and a layout that is correct now would change. Reading the local rotation before parenting and writing it back afterwards gives 10 degrees in that case and zero in the first one.

Reading it early works because a freshly instantiated widget has no parent. For a root object, local and world rotation are the same thing, so the value is precisely what the prefab carries. The order matters: once the parent has been assigned, `localRotation` already holds the compensated value and the authored one is gone. I put that in a comment beside the read, since it would be easy to move the line down by accident.

Another route is `SetParent` with its second argument false, which leaves all the local values alone. It would solve rotation, but the position and scale resets would still be needed, because the present code forces zero and one whatever the prefab has. It would also bring a second parenting idiom into a class that uses the `parent` property everywhere. Saving one local variable is not worth that.

Since the same omission sits in three copies of the same steps, I prefer to give the steps one home. A small private method, `PlaceInContainer`, takes the widget and the container and does the whole placement. Fixing each copy separately would work today, but the copies are how rotation came to be missing three times, and any later adjustment would again have to be made in each. The local `trans` in both handlers then has no further use and goes away.

I considered having that method instantiate the widget too, so that a handler would get back something already parented. That has a trap in `OnAddFactionFlag`, which finds its component with `GetComponentInChildren`. That lookup skips inactive objects, and a widget parented under an inactive container is inactive in the hierarchy. At present the lookup runs while the widget is still a root, so it succeeds whatever state the container is in. I therefore keep instantiation and lookup where they are and only share the placement that follows.

Inactive containers are a real case here. The combat state switches the game object behind `m_uiTeleportTrans` off and on, so a teleport widget may well be spawned while its container is off. Writing the local transform values works the same on an inactive object, so the widget has the right orientation when the container comes back. The container fields and prefab fields keep their names and types, which matters because the scene setup code assigns the prefabs directly.

Scale deserves a word, because the present comment describes the reset to one as giving the widget its authored size. That is only true for prefabs authored at scale one. I leave the value as it is, since changing it would resize widgets that look right now, but I word the new comment as unit scale so that it doesn't promise more than the code does. The header and the container fields also get a line on orientation, as that is where someone arranging the HUD would look.

One thing still has to be checked outside this class. The widgets follow their targets through `m_followTargetTrans` and `SetOwnerUnit`, and that code probably only moves them. If one of those components also writes a rotation every frame, it would override what is set at spawn, and the container's tilt would still not show for that widget. Nothing in the placement itself would need to differ in that case.

A test should spawn each of the three widgets under a container with a distinct rotation and assert that its local rotation equals the prefab's, its local position is zero and its local scale is one. It should include a prefab with a rotation of its own, as that separates this behaviour from a plain identity reset. A second case with an unrotated container should pin the result that existing layouts rely on, and a third should place the teleport widget under an inactive container.

@@ -2,7 +2,9 @@
  * Builds world-anchored HUD widgets in response to two broadcast messages: a head-info widget plus
  * a minimap mark for each new unit, and a capture widget, optionally with a teleport widget, for
  * each resource building. Awake subscribes both handlers and OnDestroy unsubscribes them. Each
- * spawned widget is parented under one of three inspector-assigned container transforms.
+ * spawned widget is parented under one of three inspector-assigned container transforms and is
+ * oriented relative to it, so a container can be tilted in the inspector and its widgets tilt
+ * with it.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public GameObject m_resourceBuildingInfoPrefab;
     public GameObject m_teleportPrefab;
 
+    /// <summary>
+    /// Containers for the spawned widgets: head info, capture and teleport, in that order. A widget
+    /// starts at its container's origin and turns with the container; any rotation authored on
+    /// the widget's prefab is applied on top of the container's.
+    /// </summary>
     public Transform m_uiUnitTrans;
     public Transform m_uiResourceBuildingTrans;
     public Transform m_uiTeleportTrans;
@@ -43,6 +50,29 @@
         KMessageManager.UnSubscribeMsg(m_msgOnCreateResourceBuildingUI);
     }
 
+    /// <summary>
+    /// Moves a freshly spawned widget under one of the HUD containers and places it at the
+    /// container's origin, at unit scale, turned the way its prefab is turned relative to the
+    /// container.
+    /// </summary>
+    /// <param name="_widgetGO">Widget that was just instantiated and has no parent yet.</param>
+    /// <param name="_container">Container the widget is to live under.</param>
+    private void PlaceInContainer(GameObject _widgetGO, Transform _container)
+    {
+        Transform trans = _widgetGO.transform;
+        // The widget is still a root object here, so its local rotation is the one authored on the
+        // prefab. It has to be read before the parent changes, because parenting overwrites it.
+        Quaternion authoredRotation = trans.localRotation;
+
+        // Assigning Transform.parent keeps the world placement: the local values are recomputed to
+        // cancel out the container's own position, rotation and scale. All three are therefore
+        // set again afterwards, or the widget would ignore how its container is laid out.
+        trans.parent = _container;
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = authoredRotation;
+        trans.localScale = Vector3.one;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,12 +86,9 @@
     {
         GameObject headInfoGO = (GameObject)Object.Instantiate(m_headInfoPrefab);
         KGuiHeadInfo headInfo = headInfoGO.GetComponentInChildren<KGuiHeadInfo>();
-        Transform trans = headInfoGO.transform;
-        // Assigning Transform.parent keeps the world position, so local position and scale are
-        // reset afterwards to put the widget at the container's origin with its authored size.
-        trans.parent = m_uiUnitTrans;
-        trans.localPosition = Vector3.zero;
-        trans.localScale = Vector3.one;
+        // Placed only after the lookup above, which would skip the widget's components if the
+        // container happened to be inactive.
+        PlaceInContainer(headInfoGO, m_uiUnitTrans);
         headInfo.SetOwnerUnit(_unit);
 
         KGameManager.Get().m_combatState.m_guiMiniMap.ShowUnitMark(_unit);
@@ -82,10 +109,7 @@
         // The widget's capture timer gets the same interval as the building's own capture timer.
         guiRB.m_captureTimer.m_fInterval = _rb.m_captureTimer.m_fInterval;
         _rb.m_uiRB = guiRB;
-        Transform trans = widgetGO.transform;
-        trans.parent = m_uiResourceBuildingTrans;
-        trans.localPosition = Vector3.zero;
-        trans.localScale = Vector3.one;
+        PlaceInContainer(widgetGO, m_uiResourceBuildingTrans);
 
         // A teleport widget is made only for buildings that have a teleport transform. A required
         // faction ID of -1 means any faction may use it; otherwise it must match the local
@@ -107,10 +131,7 @@
 				widgetGO = (GameObject)Object.Instantiate(m_teleportPrefab);
                 KGuiTeleport guiTeleport = widgetGO.GetComponent<KGuiTeleport>();
                 guiTeleport.m_followTargetTrans = _rb.m_teleportTrans;
-                trans = widgetGO.transform;
-				trans.parent = m_uiTeleportTrans;
-				trans.localPosition = Vector3.zero;
-				trans.localScale = Vector3.one;
+                PlaceInContainer(widgetGO, m_uiTeleportTrans);
             }
         }
     }
